The spawn arithmetic can add a room to a zone's saved room list, but it cannot read that list back or take a room out again. A dungeon spawned by mistake stays in the saved data for good.

A second problem: the length check multiplies the stored count in 32 bits. A corrupt count of 1073741826 in a 60-byte list passes as if it were 2, and the next room is written with a count of over a billion.

Wanted: list the rooms of a saved list, and drop one room by its position. Only lists whose length really matches their count should be accepted.

Today `WithRoom` is the only code in this class that touches a saved room list. It reads the leading count and checks that the length is four count bytes plus whole 28-byte entries. It then copies the array one entry longer, raises the count and writes the room index and six floats at the end. The check, the layout and the byte order all live inside that one method. There is no way to see what a list already holds, and no way to take a room out. A dungeon placed by the admin spawn stays in the zone's stored room data for as long as the data exists.

The length check has its own flaw. `saved.Length != 4 + amount * RoomEntryBytes` multiplies two ints, so the product wraps. Since 28 is 4 times 7 and 7 is odd, a count of 1073741826 (2^30 + 2) times 28 is 30064771128. Modulo 2^32 that is 56, and 4 + 56 is 60. A 60-byte list that honestly holds two rooms is therefore accepted just as well when its count field reads 1073741826. `WithRoom` then writes 1073741827 as the new count, and anything that later trusts the count would read far past the end. Counts of 2^31 and above are already negative as ints and are rejected by `amount < 0`. That makes this wrap the one false accept, but it is real.

I want one place that decides whether a list is well formed and how many rooms it holds. I'll add `RoomCount`, which returns the count or -1 for a malformed list. It keeps the two existing tests: fewer than four bytes is malformed, and so is a negative count. The length comparison moves to 64 bits as `4L + (long)amount * RoomEntryBytes`. For the count 1073741826 with 60 bytes, the right side is 30064771132, not 60, so the list is now malformed. For an honest count of 2 with 60 bytes, the answer stays 2, exactly as before. Lists that `WithRoom` accepts today keep being accepted, and only the wrapped counts change.

`WithRoom` then calls `RoomCount` and returns null when it gets a negative number. It keeps its signature, its null result for bad input, and its output bytes. The dungeon spawn hands it the zone's stored room bytes plus the room hash, position and angles, and it gets the same array back for every list that was valid before. I move the "fewer than four bytes" comment into `RoomCount` along with the code it describes. The comment above the count write says the byte order is the one "in which the count was read above", which would no longer be accurate once the read happens elsewhere. I reword it to name `RoomCount`. I keep the "a count of 2 needs exactly 60 bytes" example in `WithRoom`, because a later comment there refers to offset 60 "in the example".

For reading, I add a small public struct `RoomEntry` next to the layout constants. It holds the room index and the six floats under the names `WithRoom` already uses for its parameters: X, Y, Z, Pitch, Yaw, Roll. The field named Roll sits inside the struct, so it does not clash with the `Roll` method of the class. `Rooms` returns a `List<RoomEntry>` in saved order, or null for a malformed list. A private `ReadEntry` reads one entry at a given offset: the int at the start, then floats at offsets 4 through 24. That mirrors the loop in `WithRoom` that writes floats at `begin + 4 + i * 4`. Reading goes through `BitConverter` as writing does, so both use the machine's byte order and agree with each other.

For removal, `WithoutRoom` takes the list and a position counted from 0 in saved order. It returns null when the list is malformed or the position is outside 0 to count minus 1. Like `WithRoom`, it never changes its input. It builds a new array one entry shorter. The bytes before the dropped entry are copied as they are, and the bytes after it move forward by 28. The count is then written as one lower.

Take a list of 88 bytes holding three rooms with position 1. The dropped entry starts at 4 + 28 = 32. Bytes 0 to 31 are copied, and bytes 60 to 87 land at 32 to 59. The count becomes 2 in a 60-byte result, which `RoomCount` accepts again. Dropping the only room of a 32-byte list leaves the bare 4-byte count of 0. `RoomCount` accepts that too, since 4 + 0 * 28 is 4.

I considered a few alternatives. One was removing by room index instead of by position. A zone can hold the same room more than once, though, so an index would be ambiguous. A position returned by `Rooms` is not ambiguous, and a caller who wants "the last dungeon I placed" can pass count minus 1. Another was editing the array in place. `WithRoom` already establishes the habit of returning a fresh array, and the callers store whatever comes back, so I keep that shape. A third was pulling the write side of `WithRoom` into a shared helper as well. That would rewrite working code without changing what it does, so only the read side is new.

The bounds arithmetic in `WithoutRoom` is safe in int. Once `RoomCount` accepts the list, `4 + amount * 28` equals the array length, which is itself an int. Any position below the count therefore gives an offset below that length. The last copy's length, `saved.Length - begin - RoomEntryBytes`, is zero when the last entry is dropped, and `Buffer.BlockCopy` accepts a zero length. `Rooms` sizes its list from the count, and after the check the count is bounded by the length divided by 28.

Nothing outside the room-list part of the class changes. `InsideZone`, `Passes`, `Kept`, `Roll`, `Amount`, `Along` and `Level` stay as they are, as do the constants. The file's header comment lists what the class holds, so I add a sentence there. It says that a room list can be read back and have one room dropped, using the 88-to-60 example, and that a count which does not match the length, even one that wraps past the int range, marks the list malformed.

A test should pin down several things. `RoomCount` should give 2 for a 60-byte list with count 2, -1 for the same bytes with count 1073741826, -1 for a negative count, and -1 for fewer than four bytes. `WithRoom` should still return null for that wrapped count. `Rooms` applied to the output of `WithRoom` should give back the exact index and floats that were written. `WithoutRoom` should turn three rooms into the first and third, turn a single room into the 4-byte count of 0, and return null for position -1 or for a position equal to the count. The array passed to it should be left unchanged.

@@ -5,7 +5,9 @@
  * at MaxDensity, and Kept compares a roll with density divided by passes: density 2.3 gives 3
  * passes, each keeping a roll below about 0.767, and density 0 gives 1 pass that keeps only a roll
  * below 0. Amount truncates, so 2.7 asks for 2 and infinity for 1000; Along places index 2 of 5 at
- * 0.5; Level with stars turns 2 into 3, and a bare 0 becomes 1.
+ * 0.5; Level with stars turns 2 into 3, and a bare 0 becomes 1. A saved room list can also be read
+ * back and have one room dropped: 88 bytes holding 3 rooms become 60 without the middle one, and a
+ * count that does not match the length, even one that wraps past the range of int, marks it malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         // One room entry: a 4-byte index, then position and rotation as six
         // floats.
         public const int RoomEntryBytes = 28;
+
+        // One room as a saved room list holds it: the room index, then its
+        // position and its rotation.
+        public struct RoomEntry
+        {
+            public int Room;
+            public float X, Y, Z;
+            public float Pitch, Yaw, Roll;
+        }
 
         /// <summary>
         /// A reach this large leaves InsideZone no margin, so a value passed with it becomes the
@@ -69,20 +80,17 @@
         // malformed.
         public static byte[] WithRoom(byte[] saved, int room, float x, float y, float z, float pitch, float yaw, float roll)
         {
-            // Fewer than four bytes cannot hold the leading entry count.
-            if (saved == null || saved.Length < 4) return null;
-
-            var amount = BitConverter.ToInt32(saved, 0);
-            // The length must equal four count bytes plus whole entries: a count of 2 needs
-            // exactly 60 bytes.
-            if (amount < 0 || saved.Length != 4 + amount * RoomEntryBytes) return null;
+            // RoomCount rejects a list whose length does not match its count: a count of 2
+            // needs exactly 60 bytes.
+            var amount = RoomCount(saved);
+            if (amount < 0) return null;
 
             // The input array is not changed; the result is a new array one entry longer, so 60
             // bytes become 88.
             var added = new byte[saved.Length + RoomEntryBytes];
             Buffer.BlockCopy(saved, 0, added, 0, saved.Length);
-            // BitConverter writes in the machine's byte order, the same order in which the count
-            // was read above.
+            // BitConverter writes in the machine's byte order, the same order in which
+            // RoomCount reads the count.
             BitConverter.GetBytes(amount + 1).CopyTo(added, 0);
 
             // The new entry starts where the old data ended, at offset 60 in the example.
@@ -94,6 +102,51 @@
             for (var i = 0; i < floats.Length; i++) BitConverter.GetBytes(floats[i]).CopyTo(added, begin + 4 + i * 4);
 
             return added;
+        }
+
+        // How many rooms a saved room list holds, or -1 when the list is
+        // malformed.
+        public static int RoomCount(byte[] saved)
+        {
+            // Fewer than four bytes cannot hold the leading entry count.
+            if (saved == null || saved.Length < 4) return -1;
+
+            var amount = BitConverter.ToInt32(saved, 0);
+            // The length must equal four count bytes plus whole entries. The product is taken in
+            // 64 bits, so a count of 1073741826 cannot wrap around to match 60 bytes.
+            if (amount < 0 || saved.Length != 4L + (long)amount * RoomEntryBytes) return -1;
+            return amount;
+        }
+
+        // The rooms a saved room list holds, in the order they were saved, or
+        // null when the list is malformed.
+        public static List<RoomEntry> Rooms(byte[] saved)
+        {
+            var amount = RoomCount(saved);
+            if (amount < 0) return null;
+
+            var rooms = new List<RoomEntry>(amount);
+            for (var i = 0; i < amount; i++) rooms.Add(ReadEntry(saved, 4 + i * RoomEntryBytes));
+            return rooms;
+        }
+
+        // Drops the room at one position, counted from 0, from a saved room list,
+        // or returns null when the list is malformed or has no room there.
+        public static byte[] WithoutRoom(byte[] saved, int position)
+        {
+            var amount = RoomCount(saved);
+            if (amount < 0 || position < 0 || position >= amount) return null;
+
+            // As with WithRoom the input array is not changed; the result is one entry shorter,
+            // so 88 bytes become 60.
+            var kept = new byte[saved.Length - RoomEntryBytes];
+            var begin = 4 + position * RoomEntryBytes;
+            // Everything before the dropped entry is copied as it is, and everything after it
+            // moves forward by one entry.
+            Buffer.BlockCopy(saved, 0, kept, 0, begin);
+            Buffer.BlockCopy(saved, begin + RoomEntryBytes, kept, begin, saved.Length - begin - RoomEntryBytes);
+            BitConverter.GetBytes(amount - 1).CopyTo(kept, 0);
+            return kept;
         }
 
         // How many objects one spawn may create, between one and a thousand.
@@ -110,5 +163,18 @@
         // level itself.
         public static int Level(bool stars, float value)
             => Math.Max(1, (int)Math.Round(value) + (stars ? 1 : 0));
+
+        // Reads the room entry that starts at begin, in the layout WithRoom
+        // writes: the room index, then six floats at 4-byte steps.
+        private static RoomEntry ReadEntry(byte[] saved, int begin) => new RoomEntry
+        {
+            Room = BitConverter.ToInt32(saved, begin),
+            X = BitConverter.ToSingle(saved, begin + 4),
+            Y = BitConverter.ToSingle(saved, begin + 8),
+            Z = BitConverter.ToSingle(saved, begin + 12),
+            Pitch = BitConverter.ToSingle(saved, begin + 16),
+            Yaw = BitConverter.ToSingle(saved, begin + 20),
+            Roll = BitConverter.ToSingle(saved, begin + 24),
+        };
     }
 }
